When a document holds several encrypted elements and the recipient has keys for only some of them, the XML decryption transform throws on the first one it cannot open, and nothing readable comes back. Callers need an opt-in setting that lets the transform finish: elements that open are replaced by their plaintext, and those that do not stay in the output as their original encrypted element, including ones found inside decrypted content. Copies of a transform must carry the setting. It is off by default, and binary plaintext remains an error either way.

DecryptXML has two outcomes today: a node list when decryption returns 0, or an exception. Any nonzero result ends in error 725515, with the code printed in hex. Decrypt calls it once per encrypted element, so a single element without a usable key discards everything already decrypted for the others. For a document encrypted to several readers, where each holds only part of the keys, the transform cannot be used at all.

The calling side already half expects another answer. Decrypt checks whether the list it gets back is null, and in that case it moves on and leaves the placeholder text where it stands. DecryptXML never returns null on a failure, since it throws instead, so the branch is idle for that case. If it did run, the output would carry an internal marker string in place of the encrypted element, which is worse than an error. Null is still a natural signal for "not opened", provided the branch puts something sensible back.

So I make the failure path return null when the caller has opted in, and I make the null branch restore the encrypted element. The setting is a boolean property, KeepUndecryptable, false unless set. With it off, control reaches the same throw with the same number and text, and the new branches in Decrypt stay unused, because a null list comes only from the new path.

I considered catching EElXMLTransformError around the call in Decrypt instead. That needs no null, but it also catches the binary plaintext error, 725517, unless I filter on the error number, and it uses an exception for an outcome the caller has asked for. Binary plaintext is a different situation: the key worked, and the content simply cannot become nodes. Keeping the ciphertext there would hide the real cause, so that throw stays in force in both modes.

The other question is which class owns the setting. The base class would look tidy, but TElXMLBinaryDecryptionTransform derives from it too, runs its own key handler call, and copies only the key data and handler in its Clone. A property there would appear on a transform that ignores it and loses it when copied. I therefore place it on TElXMLDecryptionTransform, whose methods honour it, and copy it in that class's Clone beside the handler reference. If the signing code clones transforms before use, as it probably does, a missing copy would silently bring the exception back.

Restoring a top-level element is mostly a matter of reversing the placeholder. At that point ed is the placeholder node in the reparsed copy, and l_nodes[i] is the original element from the source tree. I put a deep clone of the original where ed stands. It has to be a clone, because inserting the original itself would pull it out of the caller's tree, and the caller's input is supposed to stay untouched.

There is one special shape: the input node can itself be the encrypted element. Then ed and el are the same node, and there is no parent inside the copy to replace it under. In that case I free el and return a node list made from the clone, so the caller gets the encrypted element back as the whole result. Skipping this case would probably mean a null parent reference exactly when the option is used on a lone EncryptedData.

Nested encryption is the part that needs real care. The loop over nl rescans a node after each round and advances j only when no EncryptedData remains in it. An inner element that cannot be opened never disappears, so simply stepping over it would make the loop find it again forever. It would also ask the key handler about the same element on each pass.

To stop that, Decrypt remembers the inner elements it has given up on in a local list called kept. After each scan I remove those from innerNodes, walking backwards so that deletion does not shift entries still to be checked. Once only kept elements remain, the count is zero and the node counts as finished. The loop already compares nodes by reference a few lines further down, so finding the same object again on a later scan is consistent with how the code treats these sets. The comment above the loop says a node must contain no EncryptedData before j moves, so I reword it.

Take a document with encrypted elements A and B, where the key opens A and B fails with result 1234. Today A's plaintext is spliced in, then B raises 725515 with code 0x4d2, and the caller receives nothing. With the setting on, DecryptXML returns null for B, B's placeholder is replaced by a clone of B's EncryptedData, and the caller gets A in the clear and B as it arrived. With the setting off, the 0x4d2 error comes out as before.

Now let A open into a node that contains a further encrypted element C, for which there is no key. Today that is again 725515. Under the new lines the first scan finds C, DecryptXML returns null, and C goes into kept. The second scan finds C, drops it, sees an empty set and moves on. A's plaintext then reaches the output with C still encrypted inside it. If C stood next to an element D that does open, D would be replaced in the first round and whatever it contained would be examined in the next.

The setting covers every nonzero result, not only a missing key. I cannot separate a wrong key from damaged ciphertext on the strength of the result code alone without relying on particular values, and the outcome for the reader is the same: the element did not open. The property comment says so, and also says that the setting is local and not written with the transform's XML. That matters because the saved form is probably read by other parties, and a private preference about failure handling has no place in it.

Someone who turns this on accepts partial output, and anything computed over that output differs from what full decryption would give. That is a good reason for the default to stay off, so a caller has to choose it. I don't add a separate report of what was left: the elements remain in the result as ordinary EncryptedData, where a caller can look for them.

Tests should pin down a mix of openable and unopenable siblings in both modes, with the 725515 error still raised when the setting is off. They should cover a lone EncryptedData as the whole input, an unopenable element nested in decrypted content, chiefly to show that the call terminates, and a nested pair where only one opens. I also want checks that the source tree is unchanged afterwards, that a cloned transform keeps the setting, and that binary plaintext raises 725517 even with it on.

@@ -437,6 +437,26 @@
     /// </summary>
     public class TElXMLDecryptionTransform : TElXMLCustomDecryptionTransform
     {
+        protected internal bool FKeepUndecryptable;
+
+        /// <summary>
+        /// Decides what happens to an encrypted element that no available key opens. When false,
+        /// which is the default, the transform raises error 725515 and produces no output. When
+        /// true, the element stays in the output as it was, still encrypted, and the remaining
+        /// elements are processed as usual. Any nonzero decryption result counts as a failure
+        /// here, whether the key is missing, wrong, or the ciphertext is damaged. Binary plaintext
+        /// is an error in both modes. This is a local setting: it is copied by Clone but not
+        /// written to XML.
+        /// </summary>
+        public bool KeepUndecryptable {
+            get {
+                return FKeepUndecryptable;
+            }
+            set {
+                FKeepUndecryptable = value;
+            }
+        }
+
         /// <summary>
         /// The copy shares the key data and handler references with this transform but owns fresh
         /// clones of every except.
@@ -450,6 +470,7 @@
             Result.TransformAlgorithmURI = this.FTransformAlgorithmURI;
             (Result as TElXMLCustomDecryptionTransform).FKeyData = this.FKeyData;
             (Result as TElXMLCustomDecryptionTransform).FOnKeyData = this.FOnKeyData;
+            (Result as TElXMLDecryptionTransform).FKeepUndecryptable = this.FKeepUndecryptable;
             for (i = 0; i <= FExcepts.Count - 1; i++)
             {
                 (Result as TElXMLCustomDecryptionTransform).Add(self[i].Clone());
@@ -484,6 +505,9 @@
             int j = 0;
             int k = 0;
             int l = 0;
+            // Nested encrypted elements that could not be opened and stay in the output. Holds
+            // references only, and stays empty unless KeepUndecryptable is set.
+            System.Collections.ArrayList kept = new System.Collections.ArrayList();
             try
             {
                 doc = Node.OwnerDocument;
@@ -571,21 +595,52 @@
                     nl = self.DecryptXML(l_nodes[i] as SBXMLCore.TElXMLDOMElement);
                     if (nl == null)
                     {
-                        // When there is no plaintext, the loop moves on and leaves the placeholder
-                        // text in place.
+                        // The element could not be opened and KeepUndecryptable is set, so a copy
+                        // of the original encrypted element goes back where the placeholder is.
+                        if (ed == el)
+                        {
+                            // The whole input was this one encrypted element, so there is no
+                            // parent to put it under and the copy is the entire result.
+                            FreeAndNil(ref el);
+                            Result = SBXMLTransform.__Global.NodeToNodeList(l_nodes[i].CloneNode(true));
+                            return Result;
+                        }
+                        // A clone is used because inserting the original would detach it from the
+                        // caller's tree.
+                        ed.ParentNode.ReplaceChild(l_nodes[i].CloneNode(true), ed);
                         continue;
                     }
                     j = 0;
-                    // j only advances once nl[j] contains no EncryptedData, so a node is scanned
-                    // again after each round of inner decryption until nested layers are gone.
+                    // j only advances once nl[j] contains no EncryptedData apart from the kept
+                    // elements, so a node is scanned again after each round of inner decryption
+                    // until every nested layer that can be opened is gone.
                     while (j < nl.Length)
                     {
                         innerNodes = self.GetEncryptedDataElements(nl[j]);
+                        if (innerNodes != null)
+                        {
+                            // Elements already given up on are still in the tree and are found by
+                            // every scan. Without this they would keep the loop from ending.
+                            for (k = innerNodes.Count - 1; k >= 0; k--)
+                            {
+                                if (kept.Contains(innerNodes[k]))
+                                {
+                                    innerNodes.Delete(k);
+                                }
+                            }
+                        }
                         if (innerNodes != null && innerNodes.Count > 0)
                         {
                             for (k = 0; k <= innerNodes.Count - 1; k++)
                             {
                                 nl2 = self.DecryptXML(innerNodes[k] as SBXMLCore.TElXMLDOMElement);
+                                if (nl2 == null)
+                                {
+                                    // Stays where it is, still encrypted, inside the plaintext
+                                    // that contains it.
+                                    kept.Add(innerNodes[k]);
+                                    continue;
+                                }
                                 if (innerNodes[k] == l_nodes[j])
                                 {
                                     if (nl.Length == 0)
@@ -649,8 +704,9 @@
         
         /// <summary>
         /// Decrypts one EncryptedData element into a node list. It tries the configured KeyData
-        /// first, then keeps asking OnKeyData for keys while decryption fails. It returns only on
-        /// success and raises an error otherwise.
+        /// first, then keeps asking OnKeyData for keys while decryption fails. If the element
+        /// still cannot be opened, it raises error 725515, or returns null when KeepUndecryptable
+        /// is set. Binary plaintext raises error 725517 in both modes.
         /// </summary>
         protected internal SBXMLCore.TElXMLDOMNodeList DecryptXML(SBXMLCore.TElXMLDOMElement EncryptedData)
         {
@@ -733,6 +789,11 @@
                         throw new EElXMLTransformError(725517, "Decryption transform returned binary data");
                     }
                 }
+                else if (FKeepUndecryptable)
+                {
+                    // Null tells Decrypt to leave this element encrypted in the output.
+                    Result = null;
+                }
                 else
                 {
                     // The code is shown in hex: a result of 1234 appears as 0x4d2.
